The mission playthrough sorts player 1's units into infantry, combat vehicles and support. Infantry and vehicles then receive orders all the way to the final objective, but the support units never get one. They stay wherever they were when the run began. Any automated pass through the mission therefore runs without them, and it never checks whether they can follow the advance. I want the support units to trail the main body. Whenever infantry and vehicles regroup at a gathering point, support should move up to that point. Support should never be sent into an assault.

The role lists are built as units are sorted. Infantry are ordered constantly. The vehicles join the combined lists that AssaultEncampment, AssaultEncampment2 and the AL02_Obj3 squad send to gathering points, and AssaultTown sends them to L_obj4 and on to L_autotestGather7. player1Support is filled in the same places as the other two lists. As far as I can tell from this class, though, it is never passed to AttackMoveToPoint or to any other command. The combined lists are always built from player1Infantry and player1CombatVehicles only, so support is left out of every move.

The result is a playthrough that never moves one of the three sorted lists. Whatever GetSupportFromList picks out of the core and reinforcement groups stays where it was when it was sorted. The test never shows whether those units can path through the demolished hedges and regroup with the army.

The behaviour I want is simple to state. Support follows the main body to the points the main body has already reached, and it never leads an attack. The chain already has clear moments for this. The arrival callbacks that run after infantry and vehicles reach a gathering point together tell us that the point has just been occupied.

There are five such moments. AssaultEncampment runs on the combined arrival at L_autotestGather3. AssaultSecondAA runs on the combined arrival at L_autotestGather2. AssaultEncampment2 runs when the AL02_Obj3 squad of infantry and vehicles reaches L_autotestGather4. MarchForSecondArtillery runs on the combined arrival at L_autotestGather5. The fifth is the final regroup inside AssaultTown, where everyone is sent to L_autotestGather7 once the vehicles reach L_obj4.

I leave out the infantry-only points on purpose. L_autotestGather1 is reached by infantry alone, before the demolition chain starts. L_autotestGather6 is reached by infantry alone on the way to AssaultSecondArty. Vehicles have not been through those places at that moment. Support should trail the heavier body it probably exists to serve, not scouting infantry.

I will add one small private helper that takes a location name and orders player1Support there with AttackMoveToPoint. It passes no arrival callback and a zero delay, the same form the file already uses for fire-and-forget moves such as the one to L_obj2_1. Each of the four arrival methods calls it as its first statement, with the gathering point it was reached from. The AssaultTown regroup delegate calls it next to the three existing moves to L_autotestGather7.

The other obvious route is to add player1Support to the combinedUnits and squad lists. I reject it for two reasons. First, those lists are the ones sent to the next points in the chain, so support would march into the assault along with the vehicles. Second, the arrival callbacks hang off those same lists. A slow support vehicle would then hold up AssaultSecondAA, MarchForSecondArtillery and the rest, and the pacing of the whole chain would change. Keeping support on its own order with no callback leaves every existing trigger exactly as it is.

I also consider wrapping each arrival callback at its call site, for example in the delegate that calls AssaultEncampment, instead of putting the call inside the callee. That would spread the feature across more places, including the marker handler and the AL02_Obj3 branch. Each callee already stands for exactly one gathering point, so putting the call at the top of the method and naming the point there reads more directly. The method summaries are the right place to record that fact, and I will extend each one with a sentence about support.

The support list can be empty. That happens if none of G_player1_Core, G_p1_Reinf1 or G_p1_Reinf2 contains anything GetSupportFromList selects. I do not want to rely on how AttackMoveToPoint treats an empty list, so the helper returns without issuing anything when player1Support.Count is 0. By the time any of the five points is reached, the reinforcement block has already run, because the chain through case 4 only starts after MarchForObjective2. So the list has all the support it will ever hold, and passing the live list is consistent with how player1Infantry is passed everywhere else.

The support order is an attack-move, because that is the only movement order this class uses. It is probably the right choice anyway: support crossing ground the main body has just cleared may still meet a straggler. Each new order should supersede the previous one. If support is still on its way to L_autotestGather3 when the body reaches L_autotestGather2, it is simply redirected. That is the trailing behaviour I want.

Take a concrete case. Suppose the core and reinforcement groups together yield two support units. Today, when the combined units reach L_autotestGather3 and AssaultEncampment runs, only the two Demolish commands are issued, and both support units stay where they were sorted. With the change, the same moment also issues one AttackMoveToPoint for those two units to the position of L_autotestGather3. They then move again to L_autotestGather2, L_autotestGather4, L_autotestGather5 and finally L_autotestGather7, as each regroup happens.

If the groups yield no support units at all, the present and new behaviour are identical. The helper returns at the Count check, and every infantry, vehicle, dozer and airstrike order is issued exactly as before. No existing order, delay or callback changes in any of the touched methods. The support moves are purely additional.

In AssaultTown, the comment above the vehicles' move to L_obj4 describes the callback as sending infantry, vehicles and Reinf3 to L_autotestGather7. Once support joins that regroup, the comment would be incomplete, so I will update it to name the support units too. The other method summaries stay accurate. They get one added sentence each, saying where support is brought up.

A test of this should pin down a few things. The support list should receive move orders exactly at the five regroup moments and at no infantry-only point. No order should be issued when the list is empty. The arrival callbacks that drive the chain should still fire on the infantry and vehicle lists alone. In particular, AssaultSecondAA and MarchForSecondArtillery must run with the same timing whether or not there are support units, because support never joins a list that carries a callback.

@@ -305,9 +305,14 @@
     /// <summary>
     /// Infantry alone attack L_autotestAttack2 first. Then infantry and vehicles, combined when
     /// this method ran, regroup at L_autotestGather2, and that arrival calls AssaultSecondAA.
+    /// Support units are first brought up to L_autotestGather3, which the main body has just
+    /// reached.
     /// </summary>
     private void AssaultEncampment(UnitGroup unitGroup)
     {
+        // This method runs on the combined arrival at L_autotestGather3, so support follows there.
+        this.BringUpSupport("L_autotestGather3");
+
         List<ServerUnit> combinedUnits = new List<ServerUnit>();
         combinedUnits.AddRange(this.player1Infantry);
         combinedUnits.AddRange(this.player1CombatVehicles);
@@ -333,10 +338,13 @@
     /// <summary>
     /// Ends this branch by sending infantry to L_obj2_1, which is marker entry 3, with no callback.
     /// Case 3 in OnMarkerDestroyed does nothing, so the chain next resumes from the creation of
-    /// AL02_Obj3.
+    /// AL02_Obj3. Support units move up to L_autotestGather2, where the main body has just
+    /// regrouped.
     /// </summary>
     private void AssaultSecondAA(UnitGroup unitGroup)
     {
+        // This method runs on the combined arrival at L_autotestGather2.
+        this.BringUpSupport("L_autotestGather2");
         List<ServerUnit> squad = new List<ServerUnit>();
         squad.AddRange(this.player1Infantry);
         squad.AddRange(this.player1CombatVehicles);
@@ -358,10 +366,14 @@
     /// <summary>
     /// Starts when the combined squad from AL02_Obj3 reaches L_autotestGather4. After dozer1's
     /// demolition, infantry move to L_spawn3_safety, then infantry and vehicles gather at
-    /// L_autotestGather5 and MarchForSecondArtillery runs.
+    /// L_autotestGather5 and MarchForSecondArtillery runs. Support units are first brought up to
+    /// L_autotestGather4.
     /// </summary>
     private void AssaultEncampment2(UnitGroup unitGroup)
     {
+        // The AL02_Obj3 squad of infantry and vehicles has just reached L_autotestGather4.
+        this.BringUpSupport("L_autotestGather4");
+
         List<ServerUnit> combinedUnits = new List<ServerUnit>();
         combinedUnits.AddRange(this.player1Infantry);
         combinedUnits.AddRange(this.player1CombatVehicles);
@@ -386,10 +398,14 @@
 
     /// <summary>
     /// Here the advance after demolition has one leg only: infantry go to L_autotestGather6, and
-    /// arriving there calls AssaultSecondArty.
+    /// arriving there calls AssaultSecondArty. Support units move up to L_autotestGather5 first and
+    /// stay there, since only infantry go on to L_autotestGather6.
     /// </summary>
     private void MarchForSecondArtillery(UnitGroup unitGroup)
     {
+        // This method runs on the combined arrival at L_autotestGather5.
+        this.BringUpSupport("L_autotestGather5");
+
         UnitCommand dozer1Command = new UnitCommand(UnitCommandType.Demolish);
         UnitCommand dozer2Command = new UnitCommand(UnitCommandType.Demolish);
         dozer1Command.CompletionDelegate = delegate(ServerUnit unit, UnitCommand command)
@@ -438,13 +454,14 @@
         this.AttackMoveToPoint(this.player1Infantry, this.GetLocation("L_obj4").position, false, null, null, 0f);
         this.AttackMoveToPoint(units, this.GetLocation("L_autotestGather7").position, false, null, null, 0f);
         // Only the vehicles' arrival at L_obj4 triggers the regroup. The callback then sends
-        // infantry, vehicles and Reinf3 to L_autotestGather7, whether or not the infantry have
-        // arrived.
+        // infantry, vehicles, Reinf3 and the support units to L_autotestGather7, whether or not
+        // the infantry have arrived.
         this.AttackMoveToPoint(this.player1CombatVehicles, this.GetLocation("L_obj4").position, false, null, delegate
         {
             this.AttackMoveToPoint(this.player1Infantry, this.GetLocation("L_autotestGather7").position, false, null, null, 0f);
             this.AttackMoveToPoint(this.player1CombatVehicles, this.GetLocation("L_autotestGather7").position, false, null, null, 0f);
             this.AttackMoveToPoint(units, this.GetLocation("L_autotestGather7").position, false, null, null, 0f);
+            this.BringUpSupport("L_autotestGather7");
         }, 5f);
         this.CallAirStrike(AircraftType.TacBomber, this.GetLocation("L_obj4"));
         this.DelayCall(15f, delegate
@@ -457,6 +474,22 @@
         });
     }
 
+    /// <summary>
+    /// Orders the support units to a gathering point that infantry and vehicles have just reached,
+    /// so that support trails the advance instead of staying where it was sorted. Support is only
+    /// sent to points the main body already holds, never to an objective or an attack point. No
+    /// arrival callback is attached, so support never holds up the chain.
+    /// </summary>
+    private void BringUpSupport(string locationName)
+    {
+        // The groups may contain no support units at all, and then no order is given.
+        if (this.player1Support.Count == 0)
+        {
+            return;
+        }
+        this.AttackMoveToPoint(this.player1Support, this.GetLocation(locationName).position, false, null, null, 0f);
+    }
+
     private void GrenadeTargetIfNeeded(List<ServerUnit> squad, ServerUnit targetUnit)
     {
     }
